The schema class for SHIPTO_ALT_WAREHS describes the table's columns but gives no help with the one question the table exists to answer: which alternate warehouses serve a given customer ship-to, and in what order. Anyone who needs that has to write the query by hand, repeat the column names and remember to sort by RANK. Let callers get a ready-to-run Oracle command for one customer and ship-to that returns each alternate warehouse with its rank, lowest rank first and in a repeatable order for ties. The existing column map must stay as it is.

Today the class gives out the table name, "SHIPTO_ALT_WAREHS", and a sorted map of four column definitions: CUSTOMER_ID, SHIPTO_ID, WAREHOUSE_ID and RANK. That describes the table's shape, but nothing in it says how the rows are meant to be read. RANK only makes sense as an order among the warehouses that share a customer and a ship-to, and that knowledge is left to whoever writes the SQL. A forgotten ORDER BY still returns the right warehouses, only in no promised order, so the mistake is easy to miss.

I want the class to build that one query itself. A new public method, CreateRankedWarehouseCommand, takes an OracleConnection, a customer id and a ship-to id, and returns an OracleCommand. It selects WAREHOUSE_ID and RANK, filters on the two ids and sorts by RANK. The class already depends on System.Data.OracleClient for OracleType, so the command and connection types bring in no new library and no new using line.

I could return only the SQL text, but then each caller would have to know the bind names and their types, which is half of what gets repeated today. I could also run the query and return a list, but that would make a schema class decide when a connection opens and how rows are read. An unexecuted command sits between the two: the caller keeps control of the connection, any transaction and disposal, and the comment on the method says so.

The query needs the same four column names that the map spells out as literals, each of them twice. Adding a third spelling in SQL would let the two drift apart, so I put the names in private constants and use them in both places. The constants hold exactly the present strings, so the map's keys and the names passed to FieldObjectDefinition do not change, nor do the types, booleans and sizes beside them. I do not build the query by walking Fields: the map is sorted by name and says nothing about which columns filter and which ones order.

Take customer "C100" and ship-to "EAST", with rows W1 at rank 2, W2 at rank 2 and W3 at rank 1. At present the class can offer only the object version, the table name and the column definitions, and the caller has to write the rest. With the new method the command text is SELECT WAREHOUSE_ID, RANK FROM SHIPTO_ALT_WAREHS WHERE CUSTOMER_ID = :CUSTOMER_ID AND SHIPTO_ID = :SHIPTO_ID ORDER BY RANK, WAREHOUSE_ID, with "C100" and "EAST" bound. Running it gives W3, then W1, then W2.

The tie between W1 and W2 is why WAREHOUSE_ID is the second sort column. Nothing in the column definitions promises that ranks are unique within a ship-to, and without a tiebreak Oracle may return equal ranks in either order from one run to the next. A row with no rank, if the table allows one, comes last, because Oracle puts nulls at the end of an ascending sort. I read the lowest number as the first choice, which is probably how the data is kept but still has to be checked with whoever maintains the ranks.

Parameter size needs some care. The map gives CUSTOMER_ID a size of 15 and SHIPTO_ID a size of 20, and it is tempting to set those on the parameters as well. An explicit Size on a string parameter limits how much of the value is sent, though, so a 16-character customer id could be cut to 15 characters and match a different customer. I therefore give each parameter its name, the NVarChar type from the map and the value, and leave Size alone. An id that is too long then simply finds no rows.

I keep the method on the class and do not extend iTableObjectSchema. A ranked lookup belongs to this table, and any other implementer of the interface would have to supply something meaningless. The cost is that a caller must hold the concrete type to reach it, which seems fair for a question this specific. The file's header comment should also mention the command, since it now describes only the column map.

A test can do most of its work without a database, because creating a command does not need an open connection. It should pin the exact command text, the two parameters with their names, NVarChar type and values, and a 16-character customer id that comes back from the parameter uncut. It should also check that Fields still has its four keys in sorted order: CUSTOMER_ID, RANK, SHIPTO_ID, WAREHOUSE_ID. The order of tied ranks is worth one check against a real Oracle table.

@@ -2,6 +2,8 @@
  * Gives the Oracle 9.0.2 column map of the four-column SHIPTO_ALT_WAREHS table through
  * iTableObjectSchema. The map is a static SortedList keyed by column name, built once under a
  * double-checked lock and returned on every later call.
+ * Also builds the command that reads the alternate warehouses of one customer ship-to in
+ * RANK order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
             get { return "SHIPTO_ALT_WAREHS"; }
         } 
         #endregion
+        #region -- Column Names --------------------------------------------------------
+        // Shared by the field list and the ranked warehouse query.
+        private const string CustomerIdColumn = "CUSTOMER_ID";
+        private const string ShiptoIdColumn = "SHIPTO_ID";
+        private const string WarehouseIdColumn = "WAREHOUSE_ID";
+        private const string RankColumn = "RANK";
+        #endregion
         #region -- Field List ----------------------------------------------------------
         /// <summary>
         /// Shared by all instances, also the lock object; keys enumerate in sorted order.
@@ -40,24 +49,24 @@
                         {
                             // CUSTOMER_ID, SHIPTO_ID and WAREHOUSE_ID all pass true as the boolean
                             // argument.
-                            ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID"
+                            ret.Add(CustomerIdColumn, new FieldObjectDefinition(CustomerIdColumn
                             , typeof(String)
                             , OracleType.NVarChar
                             , true
                             , 15));
-                            ret.Add("SHIPTO_ID", new FieldObjectDefinition("SHIPTO_ID"
+                            ret.Add(ShiptoIdColumn, new FieldObjectDefinition(ShiptoIdColumn
                             , typeof(String)
                             , OracleType.NVarChar
                             , true
                             , 20));
-                            ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID"
+                            ret.Add(WarehouseIdColumn, new FieldObjectDefinition(WarehouseIdColumn
                             , typeof(String)
                             , OracleType.NVarChar
                             , true
                             , 15));
                             // RANK is the only entry that passes false, a Decimal Number of size
                             // 22.
-                            ret.Add("RANK", new FieldObjectDefinition("RANK"
+                            ret.Add(RankColumn, new FieldObjectDefinition(RankColumn
                             , typeof(Decimal)
                             , OracleType.Number
                             , false
@@ -70,5 +79,27 @@
             }
         } 
         #endregion
+        #region -- Ranked Warehouses ---------------------------------------------------
+        /// <summary>
+        /// Builds the command that reads WAREHOUSE_ID and RANK for one customer ship-to, lowest
+        /// RANK first and equal ranks by WAREHOUSE_ID. The caller opens the connection, sets any
+        /// transaction and disposes the command.
+        /// </summary>
+        public OracleCommand CreateRankedWarehouseCommand(OracleConnection connection
+            , string customerId
+            , string shiptoId)
+        {
+            OracleCommand command = connection.CreateCommand();
+            command.CommandText = "SELECT " + WarehouseIdColumn + ", " + RankColumn
+                + " FROM " + TableName
+                + " WHERE " + CustomerIdColumn + " = :" + CustomerIdColumn
+                + " AND " + ShiptoIdColumn + " = :" + ShiptoIdColumn
+                + " ORDER BY " + RankColumn + ", " + WarehouseIdColumn;
+            // No Size is set: it would cut an overlong id down to one that may match.
+            command.Parameters.Add(CustomerIdColumn, OracleType.NVarChar).Value = customerId;
+            command.Parameters.Add(ShiptoIdColumn, OracleType.NVarChar).Value = shiptoId;
+            return command;
+        }
+        #endregion
     }
 }
